When the database server for the tests fails during startup, the helper gets into a bad state. This happens if the server never reports that it is listening, or if building the Assets database or writing config.xml throws. The first test class sees the error. Every later class then returns from EnsureStarted as if all were well, with Server possibly empty and the database missing, and fails with confusing connection errors. A failed start should stop the half-started server and leave nothing behind, and every later caller should get the original failure. The server and its data folder should also be removed when the run ends, and a stale folder from an earlier run should not be reused.

EnsureStarted decides whether work is needed from one thing: whether the server field is non-null. That field is assigned straight from Process.Start, before anything else has been checked. Everything after it can fail and leave the field set. The read loop can reach the end of output without a "listening" line. File.Copy can fail if script.sql is missing. The installer can throw, and so can the config write. So "a process was launched once" stands in for "the test database is ready", and those are different things.

Two failure cases show the problem. In the first, the stand-in exits without printing "listening". The loop ends with line null and the method throws "SQL Server stand-in did not start". By then server already holds an exited process, and Server is still null, because it is only set after the loop. The next test class takes the lock, sees server non-null and returns. The data access tests then build a connection string that starts "server=;database=Assets". The error they report has nothing to do with the real cause.

In the second case, the port is 50123 and the installer throws part way through the script. The first class gets the installer's exception. Server stays "127.0.0.1,50123" and the process keeps running. config.xml beside the tests is either missing or left over from an earlier run. Later classes carry on against a database that may be half built. I want the first failure to be final and repeatable. Later callers should get an InvalidOperationException that wraps the original exception, so each failing class shows the real cause.

The lock already makes this simple. Inside it I check a new failure field before the server check and throw if it is set. I record failures at two points. The "did not start" branch now builds its exception, records it, stops the server and throws it. The message text stays exactly the same. The install steps and the config write go inside a try. Its catch records the exception, stops the server and rethrows with a bare throw, which keeps the installer's stack trace. Both points share a small Fail helper, so the order stays the same: record first, then clean up.

I thought about moving the whole body into a separate Start method and wrapping one try around the call. That would cover Process.Start as well. But it either means re-indenting the entire method or taking the lock a second time inside Start just to keep the layout, and neither is worth it. If Process.Start itself throws, for example because dotnet cannot be launched, server is never assigned and nothing is running. The next caller simply tries again, which is harmless. The points that really need cleanup are the ones after a process exists, and those are the two I cover.

Stopping the server takes the same lock. Monitor locks are re-entrant, so calling Stop from inside EnsureStarted's lock is fine. Stop kills the process if it has not exited, waits a bounded time for it, disposes it and sets server to null. It also clears Server and deletes the data folder. Kill can throw InvalidOperationException if the process ends between the HasExited check and the kill, so I catch that. Deleting the folder can throw IOException while a file is still held, or UnauthorizedAccessException. I ignore both, because failing to clean up temp files must never hide the real failure. Stop is idempotent: once server and the folder path are null, a second call does nothing. That matters because it runs both after a failure and again at process exit.

For the end of the run I register a ProcessExit handler that calls Stop, right after the process starts. The sticky failure means server is only ever assigned once, so the handler is registered once. The server is given --parent with our process id, so it probably exits on its own when the test host goes away. Killing it explicitly is still cheaper than relying on that, and the stand-in cannot delete its own data folder. The handler takes the lock. At exit no test should still hold it, since every hold is confined to EnsureStarted.

The data folder is named after the port, and nothing has ever removed one. A later run that happens to get the same port would hand the stand-in a folder that may still hold the old Assets database. Depending on how the stub treats existing data, the installer then either fails or the tests see rows from before. So before creating the folder I delete any existing one. I also remember its path so Stop can remove it. No other live run can be using that path, because the port was free when the probe bound it.

Callers should see no change on success. EnsureStarted returns with Server set to "127.0.0.1," plus the port, the server running and config.xml written, as before. The security tests' replace of TestDb.Server, the user tests' replace of the password, and the data access tests' connection strings all behave as they do now. Server is now cleared on failure and at exit, so its doc comment must say so. The header comment also gets a sentence about failures and cleanup so it stays accurate.

One edge is that a failed start deletes the data folder, including the copied script.sql and anything the stand-in wrote. That removes evidence someone might want when debugging. But the exception carries the cause, and leaving folders behind is exactly what invites stale state on the next run. Another edge is that Server is set before the install block. If the installer fails, a test that cached Server in the meantime would hold a dead address. No test can run before EnsureStarted returns, though, so none can have cached it.

A test for this should check two things when the stand-in is missing or exits early. The second call to EnsureStarted should throw an InvalidOperationException whose inner exception is the first one. Server should be null afterwards. On a normal start, the data folder should exist while tests run, and a second call should return without launching anything new. The process-exit cleanup is hard to assert from inside the run, so I will only check that Stop, called twice, does not throw.

@@ -3,7 +3,8 @@
  * InstallDB's installer. It then writes config.xml beside the test binaries so the data access
  * connects there. Every test class calls EnsureStarted, and the lock with the server check makes
  * only the first call do the work. Server is filled as the process comes up and is read by tests
- * afterwards.
+ * afterwards. A start that fails once the process is running stops the server, removes its data
+ * folder and is reported again to every later caller; the server is also stopped when the run ends.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,13 @@
         public const string Password = "Test#Pwd1";
         /// <summary>
         /// Set once the server is listening, as the host and port pair that the SQL client accepts
-        /// after a comma.
+        /// after a comma. Cleared again if the start fails or the run ends.
         /// </summary>
         public static string Server;
         public static readonly string Root = FindRoot();
         private static Process server;
+        private static Exception failure;
+        private static string dataDir;
         private static readonly object gate = new object();
 
         private static string FindRoot()
@@ -49,6 +52,8 @@
             {
                 // Test classes may run in parallel, so the check sits inside the lock and only one
                 // caller starts the server.
+                if (failure != null)
+                    throw new InvalidOperationException("SQL Server stand-in failed to start in an earlier call", failure);
                 if (server != null)
                     return;
                 // Port 0 lets the system pick a free loopback port. The listener is stopped again
@@ -57,9 +62,13 @@
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                // A data folder per port keeps runs apart.
+                // A data folder per port keeps runs apart. One left by an earlier run on the same
+                // port is cleared first so the installer starts from nothing.
                 string data = Path.Combine(Path.GetTempPath(), "assets-test-" + port);
+                if (Directory.Exists(data))
+                    Directory.Delete(data, true);
                 Directory.CreateDirectory(data);
+                dataDir = data;
 
                 string dll = Path.Combine(Root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll");
                 ProcessStartInfo psi = new ProcessStartInfo("dotnet",
@@ -67,6 +76,7 @@
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 server = Process.Start(psi);
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => Stop();
                 string line;
                 // Blocks until the server prints a line starting with "listening". A null line
                 // means its output ended before that.
@@ -74,30 +84,87 @@
                 {
                 }
                 if (line == null)
-                    throw new InvalidOperationException("SQL Server stand-in did not start");
+                {
+                    InvalidOperationException e = new InvalidOperationException("SQL Server stand-in did not start");
+                    Fail(e);
+                    throw e;
+                }
                 // The rest of the output is drained in the background so a full pipe does not
                 // stall the server.
                 server.StandardOutput.ReadToEndAsync();
                 Server = "127.0.0.1," + port;
 
-                // The installer gets the folder path with a trailing slash, and script.sql is
-                // copied into that folder first.
-                string target = Path.Combine(data, "install") + "/";
-                Directory.CreateDirectory(target);
-                File.Copy(Path.Combine(Root, "InstallDB/script.sql"), target + "script.sql", true);
-                InstallDB.InstallDB installer = new InstallDB.InstallDB();
-                installer.Context = new InstallContext();
-                installer.Context.Parameters["server"] = Server;
-                installer.Context.Parameters["user"] = User;
-                installer.Context.Parameters["pwd"] = Password;
-                installer.Context.Parameters["targetdir"] = target;
-                installer.Install(new Hashtable());
+                try
+                {
+                    // The installer gets the folder path with a trailing slash, and script.sql is
+                    // copied into that folder first.
+                    string target = Path.Combine(data, "install") + "/";
+                    Directory.CreateDirectory(target);
+                    File.Copy(Path.Combine(Root, "InstallDB/script.sql"), target + "script.sql", true);
+                    InstallDB.InstallDB installer = new InstallDB.InstallDB();
+                    installer.Context = new InstallContext();
+                    installer.Context.Parameters["server"] = Server;
+                    installer.Context.Parameters["user"] = User;
+                    installer.Context.Parameters["pwd"] = Password;
+                    installer.Context.Parameters["targetdir"] = target;
+                    installer.Install(new Hashtable());
 
-                // The connection string names the Assets database with SQL logon, not a Windows
-                // account.
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"),
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <ConnectionString Server=\"" + Server +
-                    "\" Database=\"Assets\" UserId=\"" + User + "\" Password=\"" + Password + "\" WindowsAccount=\"false\" />\n</configuration>\n");
+                    // The connection string names the Assets database with SQL logon, not a Windows
+                    // account.
+                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.xml"),
+                        "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <ConnectionString Server=\"" + Server +
+                        "\" Database=\"Assets\" UserId=\"" + User + "\" Password=\"" + Password + "\" WindowsAccount=\"false\" />\n</configuration>\n");
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    throw;
+                }
+            }
+        }
+
+        private static void Fail(Exception e)
+        {
+            // Later callers get this failure instead of a half-started server.
+            failure = e;
+            Stop();
+        }
+
+        private static void Stop()
+        {
+            lock (gate)
+            {
+                if (server != null)
+                {
+                    try
+                    {
+                        if (!server.HasExited)
+                            server.Kill();
+                        server.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the check and the kill.
+                    }
+                    server.Dispose();
+                    server = null;
+                }
+                Server = null;
+                // Cleaning up temp files must never hide the failure that led here.
+                if (dataDir != null && Directory.Exists(dataDir))
+                {
+                    try
+                    {
+                        Directory.Delete(dataDir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                dataDir = null;
             }
         }
     }
